The "Set Playlists Folder" button can wipe out a good saved folder. The folder browser can report OK while giving back an empty path, for example when a location with no file-system path is picked. When that happens the empty path is written to the registry and the label drops to "Path: ". The browser also always opens at its default root, not at the folder already saved. If a saved folder has since been moved or deleted, nothing on the form says so. Only real folders should ever be saved, browsing should start from the current choice, and a missing folder should be marked in the label.

The playlist folder is stored as one string value, PlaylistFolder, under a key in HKEY_CURRENT_USER. Two places touch it. The constructor reads it and writes "Path: " plus the value into lblPlaylistPath. btnPlaylistFolder_Click creates a FolderBrowserDialog, calls ShowDialog, and when the result is DialogResult.OK it stores FolderDlg.SelectedPath with SetValue and updates the label. That OK check is the only test applied to the selection.

The weakness sits in that one test. OK only means the user closed the browser with the OK button. It does not mean SelectedPath names a directory. If the user highlights a location that has no file-system path, the dialog can still return OK with an empty SelectedPath. The handler then writes "" over whatever folder was saved, because SetValue replaces the old value, and the label becomes "Path: ". The user's earlier choice is gone, and since the constructor reads the same value, the loss persists to every later opening of the dialog.

Two smaller gaps sit next to it. The handler never sets SelectedPath before ShowDialog, so the browser always starts at its default root even when a folder is already saved, and changing the folder means walking down the tree again from the top. The constructor also shows the saved value without checking it, so a folder that has been renamed or deleted still looks valid on the Playlist tab. Finally, the FolderBrowserDialog is created and never disposed. It is a component holding native resources, and it fits the same rework.

The fix I want is to check the directory itself. After ShowDialog returns OK, I test Directory.Exists(FolderDlg.SelectedPath). Directory.Exists returns false for an empty string and for null, so one call covers the empty-path case and any path that does not resolve to a directory. When the test fails I show a short MessageBox asking for a folder on disk and return, leaving the registry value and the label alone. System.IO is already imported, so nothing new is needed for that.

I considered simply skipping the save when SelectedPath is empty. That would stop the wipe, but it would fail silently: the user clicked OK and nothing changes, with no hint why. It also would not catch a path that is non-empty but not a directory. A visible message plus the existence check is clearer and still small. I also prefer an early return over nesting the save inside a second if, because it keeps the existing registry lines at their current indentation and unchanged.

To open the browser at the current choice, the handler needs the saved folder. I would rather not open the registry key a second time in the handler just to read it back, so I keep the value the constructor reads in a private string field, SavedPlaylistFolder, initialised to an empty string. Before ShowDialog, if Directory.Exists(SavedPlaylistFolder) holds, I assign it to FolderDlg.SelectedPath. A stale or empty saved value is skipped, so the browser falls back to its default root as it does today.

The label text is then produced in one place. I add a private method, ShowPlaylistFolder, that stores the folder in the field and sets lblPlaylistPath.Text to "Path: " plus the folder. When the folder is not empty but Directory.Exists is false, it appends " (not found)". The constructor calls it with the value read from the registry, and the click handler calls it after a successful save, which keeps the field and the label in step. An empty value still gives exactly "Path: ", so the existing comment about the no-folder case stays true.

In the constructor I wrap the registry read in Convert.ToString before passing it on. GetValue returns object, and the old code relied on string concatenation to turn it into text. Convert.ToString gives the same text for a string value and turns null into an empty string, so the helper always receives a real string and its Length check is safe. The registry value name, the key path and the stored type do not change, so settings already saved keep working. The constructor still calls RegKey.Close right after the read.

For disposal, the dialog moves into a using block. With early returns for cancel and for an invalid choice, the using block closes exactly where the old if block closed. The CreateSubKey, SetValue and Close lines keep their existing indentation. Cancel behaves as before: nothing is written and the label stays as it is. The header comment at the top of the file says btnPlaylistFolder_Click rewrites the value. That is still true, but I extend it to say the value is only rewritten with a folder that exists on disk.

Take a saved folder of C:\Music\Lists, and suppose the user then picks a location with no file-system path and presses OK. Today the registry value becomes "", the label reads "Path: ", and the next dialog opens with the same empty label. With the change, the MessageBox appears, the registry still holds C:\Music\Lists, and the label still reads "Path: C:\Music\Lists". Now suppose C:\Music\Lists is deleted while the plugin is not running. Today the next dialog shows "Path: C:\Music\Lists" as if nothing were wrong. With the change it shows "Path: C:\Music\Lists (not found)", the browser opens at its default root because the folder fails the existence check, and choosing an existing folder saves it and clears the mark.

Some edge cases remain. A folder that disappears between ShowDialog returning and the Directory.Exists check is refused, which is the right outcome. A folder that disappears after the dialog has opened is not marked until the label is next refreshed, which is acceptable for a setup dialog. The command buttons, the SendMessageA path and hwndVectir are not touched. The only caller that creates this dialog does so with the parameterless constructor and then disposes it, and both keep working unchanged.

Tests should pin down a few things. An OK with an empty or non-existent SelectedPath must leave the PlaylistFolder value and the label text untouched. An OK with an existing folder must store that exact path and show "Path: " followed by it, with no mark. A saved value naming a missing directory must produce the " (not found)" suffix at construction. An empty saved value must still give exactly "Path: ".

@@ -4,7 +4,8 @@
  * hwndVectir. Each command button's handler calls SelectCommand or SelectPlaylist, and both end in
  * one SendMessageA call on that handle with message 1024 and a code and number pair. The playlist
  * folder is kept under one registry key in HKEY_CURRENT_USER: the constructor reads it to fill
- * lblPlaylistPath, and btnPlaylistFolder_Click rewrites it.
+ * lblPlaylistPath, and btnPlaylistFolder_Click rewrites it, but only with a folder that exists on
+ * disk.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,8 @@
         /// </summary>
         public unsafe HWND__* hwndVectir;
 		private byte BtnCfgState;
+		// The playlist folder last read from or written to the registry; empty when none is saved.
+		private string SavedPlaylistFolder = "";
 
         private System.Windows.Forms.Button btnWinampPlay;
         private System.Windows.Forms.Button btnWinampStop;
@@ -88,8 +91,8 @@
 			//Show the saved playlist folder
 			Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Vectir\Plugins\Application\WinampPlugin");
 			// If no folder has been saved, the default is an empty string, so the label reads just
-			// "Path: ".
-			lblPlaylistPath.Text = "Path: " + RegKey.GetValue("PlaylistFolder", "");
+			// "Path: ". The value is also kept so the folder browser can open at it later.
+			ShowPlaylistFolder(Convert.ToString(RegKey.GetValue("PlaylistFolder", "")));
 			RegKey.Close();
 		}
 
@@ -778,10 +781,27 @@
 		//The chosen folder is saved as PlaylistFolder and shown.
 		private void btnPlaylistFolder_Click(object sender, System.EventArgs e)
 		{
-			FolderBrowserDialog FolderDlg = new FolderBrowserDialog();
-			// If the user cancels, both the registry value and the label stay unchanged.
-			if(FolderDlg.ShowDialog() == DialogResult.OK)
+			// using releases the folder browser's native resources once the choice has been read.
+			using(FolderBrowserDialog FolderDlg = new FolderBrowserDialog())
 			{
+				// Open the browser at the saved folder when it still exists, so the user starts from
+				// the current choice instead of the default root.
+				if(Directory.Exists(SavedPlaylistFolder))
+				{
+					FolderDlg.SelectedPath = SavedPlaylistFolder;
+				}
+				// If the user cancels, both the registry value and the label stay unchanged.
+				if(FolderDlg.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+				// OK can come back with an empty SelectedPath when a location with no file-system
+				// path was picked. Such a choice is refused, so it never replaces a good folder.
+				if(!Directory.Exists(FolderDlg.SelectedPath))
+				{
+					MessageBox.Show("Please choose a folder on disk for the playlists.");
+					return;
+				}
 				// This is the same key the constructor reads, so the chosen folder is shown again
 				// the next time the dialog opens.
 				Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Vectir\Plugins\Application\WinampPlugin");
@@ -789,7 +809,21 @@
 				// before.
 				RegKey.SetValue("PlaylistFolder", FolderDlg.SelectedPath);
 				RegKey.Close();
-				lblPlaylistPath.Text = "Path: " + FolderDlg.SelectedPath;
+				ShowPlaylistFolder(FolderDlg.SelectedPath);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the playlist folder and shows it in lblPlaylistPath. A folder that is saved
+		/// but no longer exists on disk is marked, so the user knows to choose it again.
+		/// </summary>
+		private void ShowPlaylistFolder(string Folder)
+		{
+			SavedPlaylistFolder = Folder;
+			lblPlaylistPath.Text = "Path: " + Folder;
+			if(Folder.Length > 0 && !Directory.Exists(Folder))
+			{
+				lblPlaylistPath.Text += " (not found)";
 			}
 		}
 	}
